The progress window does not tell the user how long the current action has been running. Starting a run only sets the status and opens the dialog, so nobody watching a long export or conversion can judge whether it is slow or stuck.

Please show the elapsed time in the window's caption while an action runs, kept current and correct for runs longer than a day. The usual caption should return once the window closes. Code holding the form should be able to read the duration as `Elapsed`, also afterwards and in quiet runs.

The starting point is `Start`. It sets `status` to `ProgressFormStatus.Running` and calls `ShowDialog`, and nothing there notes the moment at which the run begins. The only state next to it is the `status` field, which can say that something is running but not since when. So the form has no value from which it could show a duration, and none it could hand to the code that opened it.

That matters because this window stands in front of the user for the whole of an action. The program opens it for CSV exports, for adding and converting documents and for starting evaluation sessions, and all of these can probably take a while. A progress bar that moves slowly looks much like one that has stopped, and a running clock at least shows that the window is alive and how much time has gone by.

I want the time in the caption rather than in the body. The body belongs to the progress indicator, whose title and information texts are set by whoever drives the work, and writing a clock into either of them would compete with those callers. A new label would need room in a designer layout that I would rather not disturb. The caption belongs to the form itself, and a bare clock reading needs no translated wording.

For measuring I take a `Stopwatch` instead of storing `DateTime.Now`. A run can cross a daylight saving change or a correction of the system clock, and a difference of wall clock times would then jump or even go negative. `Stopwatch` lives in `System.Diagnostics`, so that namespace has to be imported. I use `Reset` followed by `Start`, so that a second run on the same form begins at zero again.

For refreshing I take the Windows Forms `Timer`. Its `Tick` arrives through the message loop, which `ShowDialog` keeps running on the thread that owns the form, so the handler may write `Text` directly without any `Invoke`. A threading timer would bring marshalling and the risk of a callback arriving after the window has closed. The interval is 500 milliseconds: with a full second between ticks, slight lateness would now and then make the display skip a second. Each tick reads the clock instead of counting ticks, so a stalled user interface delays the display but never falsifies it.

The end of a run needs more thought than its start. The dialog can be closed when the work is done, by the user, or through the window frame, and I do not want timing code in each of those paths. `ShowDialog` is modal, so all of them come back to the same line in `Start`. Placing `EndTiming` in a `finally` around that call covers every one of them, including an exception from `ShowDialog` itself. It also keeps the stopwatch on one thread for starting and stopping, which is useful because `Stopwatch` makes no promise about concurrent use.

Restoring the caption needs two strings. `plainCaption` is the text without the time, and `timedCaption` is what the form last wrote. If `RefreshCaption` finds a `Text` that differs from `timedCaption`, someone else has set it, and that text becomes the new base. Without this check, a caption assigned during the run would be overwritten at the next tick. `EndTiming` follows the same rule and puts the plain text back only if the current one is still the form's own.

Take a form whose caption is "Export" and a run that has lasted 75 seconds. Under the present lines `Start` leaves the caption alone, so it reads "Export" from beginning to end. Under the new lines it opens as "Export - 00:00:00", reads "Export - 00:01:15" at that point, and is "Export" again once `ShowDialog` has returned. `Elapsed` then stays at the final duration, because the stopwatch is stopped but not reset. If the caption is empty, only the time is shown, without a dangling dash.

Long runs are a trap in the formatting. The `hh` specifier of a `TimeSpan` gives only the hour component, so a run of 26 hours, 3 minutes and 4 seconds would appear as 02:03:04. `FormatElapsed` therefore takes `TotalHours` cut down to an integer and uses the components only for minutes and seconds, which yields 26:03:04.

Quiet runs deserve their own treatment. `OnLoad` checks the command line for `Quiet` and keeps the form out of sight, so refreshing a caption nobody can see would be wasted work. The duration is still worth having there, perhaps more than anywhere else, since nothing is on the screen. So `BeginTiming` always starts the stopwatch and returns before touching the caption when the run is quiet. Both places need the same question answered, so I move the check into `IsQuietRun`, and the condition in `OnLoad` means what it meant before.

`Elapsed` becomes a public property of the form and not a member of `IProgressForm`. Extending the interface would force every other implementer to follow, and there may well be some. Code that constructs a `GenericProgressForm` holds the concrete type at that moment and can keep it. Before the first `Start` the property is zero, during a run it grows, and afterwards it stands still until the next run.

For existing callers the visible difference is the caption during a run. They create the form with a title and a flag for cancellation and pass it to a `ProgressBackgroundWorker`, which probably calls `Start`; neither the constructors' signatures nor that method's signature changes. One test looks for open forms by their type, so a changing caption does not affect it. Whether anything else finds this window by its caption text still has to be checked.

I leave one misuse as it is. Calling `Start` on a window that is already open makes `ShowDialog` throw today, and it still will, though the clock of the open run is then reset and stopped as well. Guarding against that would add state for a call that fails anyway. The timer needs no extra disposal either, because `EndTiming` always stops it, and a stopped Windows Forms timer has no native timer left running.

A test should pin down the behaviour around `Start` by closing the form from a handler of its `Shown` event. After the return, `Text` should equal the caption from before and `Elapsed` should be above zero and unchanged on a second read. Inside the handler, `Text` should begin with the original caption and end in a time. A further case sets `Text` during the run and expects that text to survive the closing, and another runs the same form twice to show that the second duration does not include the first.

@@ -2,6 +2,7 @@
 using GenericHelpers.Properties;
 using DalreVia.Plugins.Progress;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GenericHelpers.Progress.Gui
@@ -13,10 +14,22 @@
     /// Title sowie die eigentliche Berechnung vollständig von einem Objekt
     /// getrennt, so dass es ganz einfach möglich ist verschiedene Rechnungen
     /// durchzuführen, ohne dieses einfache Form immer wieder neu zu definieren.
+    /// Während einer Aktion zeigt die Titelleiste zusätzlich die verstrichene Zeit.
     /// </summary>
     public partial class GenericProgressForm : Form, IProgressForm, IHasProgressIndicator
     {
+        // Milliseconds between two refreshes of the caption. Less than a second, so that a slightly
+        // late tick does not make the display skip one.
+        private const int CaptionRefreshInterval = 500;
+
         private ProgressFormStatus status;
+
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly Timer captionTimer = new Timer();
+
+        // The caption without the elapsed time, and the caption as this form last wrote it.
+        private string plainCaption;
+        private string timedCaption;
 
         /// <summary>
         /// Initialisiert das GenericProgressForm, ohne einen zu kennen.
@@ -36,6 +49,9 @@
             {
                 Icon = Application.OpenForms[0].Icon;
             }
+
+            captionTimer.Interval = CaptionRefreshInterval;
+            captionTimer.Tick += CaptionTimer_Tick;
         }
 
         public GenericProgressForm(string title)
@@ -72,13 +88,26 @@
 
         #endregion
 
+        #region Elapsed Time
+
+        /// <summary>
+        /// The time from Start until the form was closed, or until now while it is running.
+        /// Zero before the first Start; every Start begins at zero again.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return runClock.Elapsed; }
+        }
+
+        #endregion
+
         #region Form Members
 
         protected override void OnLoad(EventArgs e)
         {
             // ShowDialog still shows the form after OnLoad, so zero opacity and no taskbar entry
             // keep it out of sight in quiet runs.
-            if (CommandLineOptionSet.GetCommandLineArgument().ContainsKey("Quiet"))
+            if (IsQuietRun)
             {
                 // Fenster unsichtbar machen
                 Visible = false;
@@ -101,7 +130,16 @@
         {
             // Versetze das Fenster in den Laufenden Zustand
             status = ProgressFormStatus.Running;
-            ShowDialog();
+            BeginTiming();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // Every way of closing the dialog comes back here.
+                EndTiming();
+            }
         }
 
         public void Stop()
@@ -117,6 +155,58 @@
 
         #region HelperMethods
 
+        private static bool IsQuietRun
+        {
+            get { return CommandLineOptionSet.GetCommandLineArgument().ContainsKey("Quiet"); }
+        }
+
+        private void BeginTiming()
+        {
+            runClock.Reset();
+            runClock.Start();
+
+            // Nobody sees the caption of a quiet run, so only the clock runs there.
+            if (IsQuietRun)
+            {
+                return;
+            }
+
+            RefreshCaption();
+            captionTimer.Start();
+        }
+
+        private void EndTiming()
+        {
+            captionTimer.Stop();
+            runClock.Stop();
+
+            // A caption that someone else has set during the run is left alone.
+            if (Text == timedCaption)
+            {
+                Text = plainCaption;
+            }
+            timedCaption = null;
+        }
+
+        private void RefreshCaption()
+        {
+            // Any text this form has not written itself is the caption the time is added to.
+            if (Text != timedCaption)
+            {
+                plainCaption = Text;
+            }
+
+            string time = FormatElapsed(runClock.Elapsed);
+            timedCaption = plainCaption.Length == 0 ? time : string.Format("{0} - {1}", plainCaption, time);
+            Text = timedCaption;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours instead of Hours, which starts at zero again after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public void ThreadSafeClose()
         {
             if (InvokeRequired)
@@ -132,6 +222,11 @@
 
         #region EventMethodes
 
+        private void CaptionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshCaption();
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
